The commands that work with the device can get in each other's way. While a manual firmware update is running, the settings page still lets a user start a buffer dump, the automatic firmware test or an app update check, and any of these could disturb the write. Only one of these four should run at a time. The others should be unavailable meanwhile, and a refused start should be logged and have no other effect, with a refused manual update reporting false. A firmware update or PEQ download must also stay with the device it started on, even if another device is selected before it finishes.

Four commands matter here: CheckAppUpdate, ReadAndDumpBuffer, ManualFirmwareUpdate and TestAutoFirmwareUpdate. Each carries a plain RelayCommand attribute. For an asynchronous method, the toolkit then only prevents the same command from running twice at once. Nothing connects one command to another, so ReadAndDumpBufferCommand can still be executed while ManualFirmwareUpdateCommand is awaiting FirmwareService.

That matters because these operations probably share a physical resource. ManualFirmwareUpdate passes sSerialComPort to ManageFirmwareUpdate, and ReadAndDumpBuffer hands the same CurrentDevice to CdcService, which presumably opens the same port. A buffer read in the middle of a firmware write is at best a failed dump and at worst a failed update. CheckAppUpdate belongs in the group for a different reason: an app update probably ends with the program being replaced or restarted, and that should not happen while firmware is being written.

The second problem is which device an operation works on. ManualFirmwareUpdate reads the port and the name from CurrentDevice immediately, but the lambda reads CurrentDevice again when FirmwareService decides to invoke it. Suppose device A on COM5 is selected when the command starts, and the user selects device B on COM7 before the lambda runs. Today ManageFirmwareUpdate receives COM5 and A's name, and the lambda then calls UpdateFirmware on B. If the command reads CurrentDevice once into a local, the port, the name and the update all belong to A.

ManualSetPEQCommand has a milder form of the same fault. It requests the preset for CurrentDevice, awaits the download, and then fills Product and Language from CurrentDevice again. If the selection moves during the download from a device named X1 with culture en to one named X2 with culture de, the history entry says X2 and de for a preset that was fetched for X1. With one local used for the feature check, the request and the record, the entry says X1 and en.

For the collisions I considered queueing, so that a second command would wait for the first. I reject that for these operations. A user who clicks the buffer dump during a firmware update would get a dump minutes later, possibly after the device has restarted, and a queued firmware write is worse because it starts at a moment nobody chose. Refusing the start is easier to understand, and the user can simply try again.

Disabling the buttons is the visible half of the solution, and the toolkit supports it directly through the CanExecute argument of RelayCommand. It is not sufficient alone, because calling the method directly, or calling Execute on the command, does not consult CanExecute. So each of the four methods also has to claim a shared slot at the top of its body and return when the claim fails. ManualFirmwareUpdate returns false in that case, because no update took place.

The claim has to be atomic, since a command method can also be called from a worker thread. A plain check followed by an assignment would let two callers both see a free slot. Interlocked.CompareExchange on a string field does the check and the claim in one step, and because the field stores the name of the running command, the log line can say what was refused and what is still running. This needs the System.Threading namespace.

The scope of the slot needs care. The first-run dialog builds its own MainWindowViewModel in addition to the one behind the main window, so a slot held per instance would let the two view models start conflicting operations. I therefore make the slot name static. The button state is a different matter: if CanExecute read the static field, a view model that checked it while the other was busy would show disabled buttons, and nothing would tell it to check again. So CanStartExclusiveOperation looks only at an instance flag saying whether this view model is the one running something. A second view model keeps its buttons enabled, but a click there is refused and logged.

The order of the release matters too. EndExclusiveOperation clears the instance flag before it frees the slot. In the opposite order, another thread could claim the slot for the same view model and set the flag to true, after which the finishing operation would overwrite it with false, and the buttons would look available during a running operation.

The slot must also be released on every exit, including exceptions from the serial or firmware layer. I use a small disposable that each method holds in a using declaration, so the bodies stay flat, and the existing calls and their exceptions pass through unchanged. A helper that takes a delegate would give the same guarantee, but it would wrap every body in a lambda and need one form for Task and another for a bool result.

NotifyCanExecuteChanged ends up in button code, which expects the UI thread. I post the notifications through Dispatcher.UIThread instead of raising them in place. That is correct from any calling thread, and an exception in a handler cannot escape between claiming the slot and returning the disposable, which would leave the slot taken for good. The cost is a short moment in which a button is still enabled although the slot is taken, and the claim inside the method covers that.

As a concrete case, take ManualFirmwareUpdate in progress and a click on the buffer dump. Today ReadAndDumpBuffer goes straight to CdcService with the selected device. Afterwards the dump button is normally disabled, and if the method is still reached, TryBeginExclusiveOperation finds the name ManualFirmwareUpdate in the slot, logs that ReadAndDumpBuffer was not started, and returns null, so CdcService is never called. When nothing else is running, all four commands make the same service calls as now.

Two assumptions about other code still have to be checked. TestAutoFirmwareUpdate holds the slot while FirmwareService runs, so if that service calls back into ManualFirmwareUpdate on a view model, the inner call would be refused. Also, if the application creates a new device object when hardware reconnects during an update, UpdateFirmware has to work on the object that was captured at the start. I expect that it does, because the port already comes from that object today. Firmware work that some background service starts without these commands is not covered by the slot.

A test should hold one operation open and assert that a second, on the same view model and on another instance, does not reach its service, and that ManualFirmwareUpdate returns false. It should also make an operation throw and then assert that the next one can start. For the device binding, a test should change CurrentDevice before the firmware lambda runs, and again during a PEQ download, and assert that the first device receives the update and appears in the history record. Since the slot is static, tests that use it should not run in parallel.

@@ -5,12 +5,16 @@
  * run the matching save command with the property's name as its argument. Device-facing commands
  * read CurrentDevice, so it must be set when they run. Other commands check for app updates, open
  * the log file, play test tones, download a PEQ preset into download history, dump the device
- * buffer and drive firmware updates.
+ * buffer and drive firmware updates. The app update check, the buffer dump and the two firmware
+ * commands exclude each other: while one runs, the others are disabled and refuse to start. A
+ * command that awaits before it uses the device again reads CurrentDevice once, so it stays with
+ * the device it started on.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Threading;
@@ -56,6 +60,84 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Name of the command that holds the exclusive slot, or null when the slot is free. It is
+    /// static because more than one view model can exist while they all reach the same hardware.
+    /// </summary>
+    private static string? _exclusiveOperationName;
+
+    /// <summary>
+    /// True while a command of this view model holds the exclusive slot.
+    /// </summary>
+    private volatile bool _holdsExclusiveOperation;
+
+    /// <summary>
+    /// CanExecute condition of the commands that exclude each other. It only looks at this view
+    /// model, since another instance could not tell these buttons when to refresh; the slot itself
+    /// still refuses a start while another instance is busy.
+    /// </summary>
+    private bool CanStartExclusiveOperation => !_holdsExclusiveOperation;
+
+    /// <summary>
+    /// Claims the exclusive slot for the named command. Returns null when another command holds
+    /// it; otherwise the slot stays taken until the returned object is disposed.
+    /// </summary>
+    private ExclusiveOperation? TryBeginExclusiveOperation(string operationName)
+    {
+        // Checking and claiming in one step keeps two threads from both seeing a free slot.
+        string? runningOperation = Interlocked.CompareExchange(ref _exclusiveOperationName, operationName, null);
+
+        if (runningOperation != null)
+        {
+            App.LoggingService?.LogInfo(
+                $"[MainWindowViewModel] {operationName} was not started because {runningOperation} is still running");
+            return null;
+        }
+
+        _holdsExclusiveOperation = true;
+        RefreshExclusiveCommands();
+        return new ExclusiveOperation(this);
+    }
+
+    private void EndExclusiveOperation()
+    {
+        // The flag is cleared before the slot is freed, so it cannot overwrite the flag of a
+        // command that claims the slot right afterwards.
+        _holdsExclusiveOperation = false;
+        Interlocked.Exchange(ref _exclusiveOperationName, null);
+        RefreshExclusiveCommands();
+    }
+
+    private void RefreshExclusiveCommands()
+    {
+        // Buttons react to this notification, so it is always raised on the UI thread.
+        Dispatcher.UIThread.Post(() =>
+        {
+            CheckAppUpdateCommand.NotifyCanExecuteChanged();
+            ReadAndDumpBufferCommand.NotifyCanExecuteChanged();
+            ManualFirmwareUpdateCommand.NotifyCanExecuteChanged();
+            TestAutoFirmwareUpdateCommand.NotifyCanExecuteChanged();
+        });
+    }
+
+    /// <summary>
+    /// Holds the exclusive slot for one command; disposing it frees the slot, also when the
+    /// command ends with an exception.
+    /// </summary>
+    private sealed class ExclusiveOperation : IDisposable
+    {
+        private readonly MainWindowViewModel _owner;
+
+        public ExclusiveOperation(MainWindowViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            _owner.EndExclusiveOperation();
+        }
+    }
 
 
     /// <summary>
@@ -70,9 +152,15 @@
     }
 
     
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartExclusiveOperation))]
     private async Task CheckAppUpdate()
     {
+        // An app update must not interfere with a firmware write that is still running.
+        using ExclusiveOperation? operation = TryBeginExclusiveOperation(nameof(CheckAppUpdate));
+
+        if (operation == null)
+            return;
+
         // Task.Run moves the update check off the calling thread, and awaiting it keeps the
         // command running until the check finishes.
         await Task.Run(() => MineDorApp.UpdateManager.CheckUpdateApp());
@@ -164,11 +252,14 @@
 
         // PEQ comes from the statically imported ConstantHelper; devices without that feature skip
         // the download.
-        if (!CurrentDevice.FeatureCheck(PEQ))
+        // The device is read once, because another one can be selected during the download.
+        var device = CurrentDevice;
+
+        if (!device.FeatureCheck(PEQ))
             return;
 
         // Download from remote
-        if (await SolraliaApiService.DownloadPEQPreset(CurrentDevice) is { } downloadedPEQPreset)
+        if (await SolraliaApiService.DownloadPEQPreset(device) is { } downloadedPEQPreset)
         {
             //Create Download record
             DownloadHistory preset = new()
@@ -177,8 +268,8 @@
                 URL = "Downloaded from MineDor via API",
                 FilePath = downloadedPEQPreset.FilePath,
                 DownloadDateTime = DateTime.Now,
-                Product = CurrentDevice.Name,
-                Language = CurrentDevice.Culture.TwoLetterISOLanguageName,
+                Product = device.Name,
+                Language = device.Culture.TwoLetterISOLanguageName,
                 Type = "PEQ",
                 iPreset = downloadedPEQPreset.iValue,
                 Channels = downloadedPEQPreset.ChannelsList,
@@ -194,21 +285,37 @@
         }
     }
     
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartExclusiveOperation))]
     private async Task ReadAndDumpBuffer()
     {
+        // Reading the buffer must not overlap with a firmware update on the same device.
+        using ExclusiveOperation? operation = TryBeginExclusiveOperation(nameof(ReadAndDumpBuffer));
+
+        if (operation == null)
+            return;
+
         await App.CdcService.ReadAndDumpBuffer(CurrentDevice);
     }
     
   
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartExclusiveOperation))]
     private async Task<bool> ManualFirmwareUpdate(string? filePath)
     {
+        using ExclusiveOperation? operation = TryBeginExclusiveOperation(nameof(ManualFirmwareUpdate));
+
+        // False tells the caller that no update took place.
+        if (operation == null)
+            return false;
+
+        // The lambda runs later, when another device may be selected, so the port, the name and
+        // the update itself all use the device that was current at the start.
+        var device = CurrentDevice;
+
         // The device indexer supplies the serial port and name by property name, and the lambda
         // defers UpdateFirmware so FirmwareService decides when it runs; filePath is forwarded
         // even when null.
-        return await FirmwareService.ManageFirmwareUpdate(CurrentDevice[nameof(Device.sSerialComPort)], CurrentDevice[nameof(Device.Name)],
-            () => CurrentDevice.UpdateFirmware(filePath));
+        return await FirmwareService.ManageFirmwareUpdate(device[nameof(Device.sSerialComPort)], device[nameof(Device.Name)],
+            () => device.UpdateFirmware(filePath));
     }
 
     [RelayCommand]
@@ -219,9 +326,15 @@
         App.SaveDeviceSettings.ExecuteAsync(nameof(CurrentDevice.AutoProductUpdateTime));
     }
     
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartExclusiveOperation))]
     private async Task TestAutoFirmwareUpdate()
     {
+        // The test can install firmware, so it takes the same slot as a manual update.
+        using ExclusiveOperation? operation = TryBeginExclusiveOperation(nameof(TestAutoFirmwareUpdate));
+
+        if (operation == null)
+            return;
+
         // The null-conditional call skips logging when no logging service exists, but the test
         // still runs.
         App.LoggingService?.LogInfo("[ManualFirmwareUpdate] Testing automatic firmware update detection and installation");
